A country can carry a two-letter code, a three-letter code and an ISO number, but nothing here lets a caller go from a code to a country. Anyone importing or matching by code must compare the raw values, and letter case, stray blanks, leading zeros or a blank default country easily give a wrong answer. We want a country to say whether a given ISO code is its own, to report its preferred code, and to be found by code in a set of countries, favouring rows not marked deleted. Existing properties and defaults must stay as they are.

Country holds three values that identify it outside our own database: Abbrev2, Abbrev3 and IsoNumber. All three are plain pass-through properties. The getter returns the field, the setter stores whatever it is given, and the comment on the abbreviations says outright that text of any length is accepted, including empty. That is fine for a data carrier, but it leaves the meaning of these values to every piece of code that wants to use them.

The need shows up as soon as a country arrives as text. Given "no", a caller has to decide which of the three members to compare with, whether case matters and what to do about blanks. With Abbrev2 holding "NO", a plain == against "no" is false. If the stored text is padded, "NO " against "NO" is false as well. Neither result says anything about the country, only about how the text happened to be written.

Numbers have their own trap. Albania has ISO number 8 and is normally written "008". IsoNumber is an int?, so the text must be parsed before it can be compared, and comparing IsoNumber.ToString() with "008" fails because it gives "8". Each caller would have to know this, and the ones that forget would miss only the countries with low numbers, which is an easy fault to overlook.

The blank country is the worst case, because it gives a false match instead of a miss. GetDefault fills the number with 0 and the abbreviations with String.Empty. A caller that compares an empty input with Abbrev3 therefore finds that the blank country matches, and so does one that parses "000" and compares it with IsoNumber. The rule that an empty code and a zero number identify nothing has to live somewhere, and this class is where the blank values are made.

So I put the comparison on Country itself, as HasIsoCode. It trims the input, returns false if nothing is left, and then asks whether the text is all digits. Digits are compared with the number and only if that number is above 0. Anything else is compared with the trimmed Abbrev2 and Abbrev3, ignoring case. One string argument covers all three forms, so the caller need not know beforehand which kind it holds.

With Abbrev2 "AL", Abbrev3 "ALB" and IsoNumber 8, the new method answers true for "al", " ALB ", "8" and "008", and false for "NO", "000" and an empty string. On a Country from GetDefault it answers false for every one of these. Today the nearest equivalent is a direct comparison on the properties, where "al" against "AL" is false and an empty string against the blank country's Abbrev2 is true.

Parsing uses NumberStyles.None with the invariant culture. That admits plain digits only, so "+8", "-8" and "8.0" are not taken for numbers and simply fail the letter comparison. A digit string too long for an int fails to parse and ends the same way, without an exception. The letter comparison is ordinal, because a culture-aware one treats the letter i differently under Turkish settings, and a country code must not depend on the server's language.

The reverse direction is needed too: code that writes a country out should not have to choose among three members. GetIsoCode returns the two-letter code in upper case, then the three-letter one, then the number padded to three digits, and String.Empty if there is none. For a country with only IsoNumber 8 that gives "008", which HasIsoCode accepts again. For the blank country it gives an empty string and not "000".

The third part is finding a country in a set. I know that the catalog's SelectAll result is iterated elsewhere in the program, so FindByIsoCode takes an IEnumerable of Country and leaves loading to the caller. I prefer that to a lookup inside this class, because Country has no connection to a provider and should not gain one. Whether SelectAll yields exactly this type is probable, but it still has to be checked before a caller is switched over.

Deleted matters in that search. It is a short?, and GetDefault stores 0, so I read null and 0 as live and anything else as deleted; that is my inference from the type and the default. A replaced country may well keep its code, so the first live match wins wherever it stands in the sequence. If only deleted rows match, the first of them is returned, since an old address can still refer to such a country and losing it altogether would be less helpful.

A miss returns null, not a blank country. Existing callers already write SelectOne(...) ?? Country.GetDefault(), so the same phrase works here, and a caller that needs to know about the miss still can. A null sequence is a programming mistake and raises ArgumentNullException, whereas a null item inside the sequence is passed over. A null or blank code is ordinary input and gives no match.

I considered normalising in the setters instead, trimming and upper-casing the abbreviations as they are stored. That would make comparisons simpler, but it would change what the getters return and possibly what is written back to the database, and values assigned directly to the fields would escape it. I also considered turning the defaults into null so that blank means absent, but code that reads those members from a blank country today gets 0 or an empty string and should go on doing so.

The new members are methods, deliberately. Objects like this are often filled or written by walking their public properties, and an extra property could then surface as a column or an element that nobody expects. Methods avoid the question. The only new dependencies are two namespaces from the standard library. The comments on Deleted, IsoNumber, the abbreviations and GetDefault gain a sentence or more each, because those values now carry a meaning that a reader should learn where they are declared.

Tests should pin the matching table first: mixed case, padding on either side, "8" beside "008", "000", empty and null, each against a filled and a blank country. For the preferred code, they should cover all three sources and the empty outcome. For the search, the important cases are a deleted match placed before a live one, where the live one must win, a lone deleted match, no match giving null, and a null sequence. A run under a Turkish culture with a code such as "it" against "IT" guards the ordinal comparison.

@@ -4,8 +4,12 @@
  * and setters pass values straight through with no validation, so ranges and formats are whatever
  * the caller stores. Nullable members such as Rank, CurrencyId and DefaultLcid come out of
  * GetDefault holding 0, not null.
+ * HasIsoCode, GetIsoCode and FindByIsoCode interpret Abbrev2, Abbrev3 and IsoNumber as the codes
+ * of the country; they read the stored values and never change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LorvoNo.Connector.Agents.SuperOffice.DAL;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
@@ -46,6 +50,9 @@
 				set {tooltip = value;}
 			}
 			
+			/// <summary>
+			/// FindByIsoCode takes null and 0 as not deleted, and any other value as deleted.
+			/// </summary>
 			public short? Deleted
 			{
 				get {return deleted;}
@@ -187,6 +194,10 @@
 				set {isBuiltIn = value;}
 			}
 			
+			/// <summary>
+			/// The numeric country code. Null and 0 both mean that there is none, so HasIsoCode
+			/// never matches on them.
+			/// </summary>
 			public int? IsoNumber
 			{
 				get {return isoNumber;}
@@ -195,7 +206,8 @@
 			
 			/// <summary>
 			/// Abbrev3 and Abbrev2 are plain strings with no length check, so the setter accepts
-			/// text of any length, including empty.
+			/// text of any length, including empty. HasIsoCode ignores case and outer blanks when
+			/// it compares them, and skips the empty ones.
 			/// </summary>
 			public string Abbrev3
 			{
@@ -243,12 +255,82 @@
 			}
 			
 		#endregion // Properties
+		#region ISO codes
+		
+		/// <summary>
+		/// Tells whether the code is one of this country's own. Digits are compared with IsoNumber,
+		/// so "8" and "008" are the same code; other text is compared with Abbrev2 and Abbrev3.
+		/// An empty code and the number 0 match no country.
+		/// </summary>
+		public bool HasIsoCode(string code)
+		{
+			string wanted = TrimCode(code);
+			if (wanted.Length == 0)
+				return false;
+			
+			int number;
+			if (Int32.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number > 0 && isoNumber == number;
+			
+			return String.Equals(TrimCode(abbrev2), wanted, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(TrimCode(abbrev3), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns Abbrev2 in upper case, or else Abbrev3, or else IsoNumber with at least three
+		/// digits. A country without any code gives String.Empty.
+		/// </summary>
+		public string GetIsoCode()
+		{
+			string code = TrimCode(abbrev2);
+			if (code.Length == 0)
+				code = TrimCode(abbrev3);
+			if (code.Length > 0)
+				return code.ToUpperInvariant();
+			
+			if (isoNumber > 0)
+				return isoNumber.Value.ToString("000", CultureInfo.InvariantCulture);
+			
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Returns the first country that has the code and is not deleted. If only deleted
+		/// countries have it, the first of those is returned; if none has it, null.
+		/// </summary>
+		public static Country FindByIsoCode(IEnumerable<Country> countries, string code)
+		{
+			if (countries == null)
+				throw new ArgumentNullException("countries");
+			
+			Country deletedMatch = null;
+			foreach (Country country in countries)
+			{
+				if (country == null || !country.HasIsoCode(code))
+					continue;
+				
+				if ((country.Deleted ?? 0) == 0)
+					return country;
+				
+				if (deletedMatch == null)
+					deletedMatch = country;
+			}
+			return deletedMatch;
+		}
+		
+		private static string TrimCode(string code)
+		{
+			return code == null ? String.Empty : code.Trim();
+		}
+		
+		#endregion // ISO codes
 		#region Constructors
 		
 		/// <summary>
 		/// Creates a separate instance per call and assigns the fields directly in an object
 		/// initializer, which runs after the constructor and so overrides any defaults the base
-		/// type set.
+		/// type set. The result has no ISO code: HasIsoCode is false for every input and GetIsoCode
+		/// returns String.Empty.
 		/// </summary>
 		public static Country GetDefault() 
 		{
